The save button writes to the selected slot on any release that began on it, even when the finger or mouse has been dragged off before letting go. Moving off already makes the button look unpressed, so the player sees a cancelled press and still gets a save. That can silently overwrite a slot the player meant to back out of. A release away from the button should cancel the save and leave the save panel open. A release back over it should still save as today. Scenes that rely on the old behaviour need a way to keep it.

Today the button has three mouse handlers. OnMouseDown shrinks the face graphic to 0.20 x 0.04. OnMouseExit puts it back to 0.23 x 0.05. OnMouseUp restores the scale too, then hides `save`, walks the slot chain and writes into the first slot whose static `save` string matches. After that it clears `Save.open` and flushes PlayerPrefs. The summary on OnMouseUp already states the weak point: Unity sends OnMouseUp to the object that got OnMouseDown even when the pointer is elsewhere at release. So the save happens on every release that started here.

The visuals and the action therefore disagree. Dragging off restores the unpressed look through OnMouseExit, which tells the player the press was abandoned. The release then writes the name, the note text, the body flags and the paint into the selected slot anyway. On a touch screen, sliding a thumb off a button is the usual way to back out. Here it does not back out, and the slot is overwritten.

The cause is simple. Nothing records where the pointer is when the release comes. The handlers only change the scale, and OnMouseUp acts without condition. The fix needs a small amount of state. I add a `pressed` flag, set in OnMouseDown and cleared in OnMouseUp. I also add a `pointerOver` flag: OnMouseDown sets it, OnMouseExit clears it, and a new OnMouseEnter sets it again. At release, OnMouseUp reads `pointerOver`. If the pointer is off the button, it restores the scale, ends the press and returns before anything else runs.

I considered a raycast or a collider check from the pointer position inside OnMouseUp. The enter and exit callbacks already fire for this collider, and OnMouseExit is already used, so tracking the flag there keeps everything in the same event model. It needs no camera or physics calls that the file does not make yet.

When the release is cancelled, the early return must come before `save.gameObject.SetActive(false)`. The panel should stay visible so the player can try again. It must also come before `Save.open = false` and `PlayerPrefs.Save()`. `Save.open` probably tracks whether that panel is open. The panel is still open, so clearing the flag would make the two disagree. Nothing is written in this case, so there is nothing to flush.

OnMouseEnter also puts the pressed scale back when `pressed` is true. Without that, a player who drags off and comes back would see an unpressed button that still saves on release. With it, the button looks pressed exactly when a release would save. Plain hovering without a press only sets `pointerOver`. That flag is harmless, since it is only read at release and OnMouseDown sets it again anyway.

Some scene may depend on the current release-anywhere behaviour. So I make the rule a public inspector field, `saveOnlyOverButton`, which defaults to true. With it cleared, OnMouseUp skips the early return and behaves exactly as before. The component is registered by type elsewhere in the program as "saveVvod". Adding a serialized field with a default does not disturb that registration. Existing scene instances pick up the true default, which is the behaviour the task asks for.

Several comments become false and need mending. The `save` field note says it is hidden on release. It is now hidden only on a release that goes on to save. The OnMouseUp summary has to describe the cancel path and the option. The remark above `Save.open = false` says it is cleared after every release, and a cancelled release now returns before it. The OnMouseExit summary gains the pointer tracking, and the new OnMouseEnter gets a summary of its own.

Take two examples, with Save1.save equal to "save 01  ". Press, drag off, release. Today OnMouseExit sets 0.23 x 0.05. OnMouseUp hides `save`, writes save1_name, save1, the four body flags and the slot 1 paint, clears `Save.open` and flushes. After the change, OnMouseExit sets 0.23 x 0.05 and `pointerOver` false. OnMouseUp restores 0.23 x 0.05, clears `pressed` and returns, so no keys are touched and the panel stays shown. Second example: press, drag off, drag back on, release. Now OnMouseEnter shows 0.20 x 0.04 again and sets `pointerOver`, and the release writes slot 1 exactly as today.

A test should cover four cases. A release with the pointer off leaves PlayerPrefs, `Save.open` and the `save` object untouched. A release after re-entering still saves. A plain press and release on the button saves as before. With `saveOnlyOverButton` cleared, an off-button release saves as it does now.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public GameObject texture;
 	/// <summary>
-	/// Hidden on release, before any slot is written.
+	/// Hidden on a release that goes on to save, before any slot is written. A cancelled release
+	/// leaves it shown.
 	/// </summary>
 	public GameObject save;
 	/// <summary>
@@ -99,6 +100,18 @@
 		
     Color red = new Color (0.74f,0.36f,0.39f,0);
 
+    /// <summary>
+    /// When true, a save only happens if the pointer is over the button at release; releasing
+    /// elsewhere cancels the press. Clear it in the inspector to save on any release that began here.
+    /// </summary>
+    public bool saveOnlyOverButton = true;
+
+    /// <summary>
+    /// Set in OnMouseDown, then tracked by OnMouseEnter and OnMouseExit while the press lasts.
+    /// </summary>
+    bool pressed;
+    bool pointerOver;
+
 	/// <summary>
 	/// GameObject.Find returns only active objects and gives null otherwise. Objects named "save"
 	/// and "Zametka" must therefore exist and be active when this runs, or the GetComponent call
@@ -115,19 +128,36 @@
 
     /// <summary>
     /// Restores the unpressed scale, so moving off the button after pressing undoes the press
-    /// shrink.
+    /// shrink. It also marks the pointer as off the button.
     /// </summary>
     void OnMouseExit () {
 		texture.transform.localScale = new Vector3 (0.23f,0.05f,1);
-
+		pointerOver = false;
+	}
+
+	/// <summary>
+	/// Moving back onto the button during a press shows the pressed scale again, so the button
+	/// looks pressed whenever a release would save.
+	/// </summary>
+	void OnMouseEnter () {
+		if (pressed) {
+			texture.transform.localScale = new Vector3 (0.20f,0.04f,1);
+		}
+		pointerOver = true;
 	}
 
 	/// <summary>
 	/// Unity calls OnMouseUp on the object that received OnMouseDown even when the button is
-	/// released away from it. A save therefore happens on any release that began on this button.
+	/// released away from it. With saveOnlyOverButton set, such a release only restores the scale
+	/// and ends the press: the save panel stays shown, Save.open keeps its value and nothing is
+	/// stored. Otherwise a save happens on any release that began on this button.
 	/// </summary>
 	void OnMouseUp () {
 		texture.transform.localScale = new Vector3 (0.23f,0.05f,1);
+		pressed = false;
+		if (saveOnlyOverButton && !pointerOver) {
+			return;
+		}
 		save.gameObject.SetActive(false);
 
 
@@ -283,7 +313,8 @@
 			save20_kraska();			
 		}
 
-		// Cleared after every release, whether or not a slot was written.
+		// Cleared after every release that goes on to save, whether or not a slot was written.
+		// A cancelled release returns before this.
 		Save.open = false;
 
 
@@ -299,6 +330,8 @@
 	/// </summary>
 	void OnMouseDown () {
 		texture.transform.localScale = new Vector3 (0.20f,0.04f,1);
+		pressed = true;
+		pointerOver = true;
 	}
 
 	/// <summary>
